The connector always opens its SQLite connection with one fixed set of open flags: read-write, create, full mutex and shared cache. Callers that need something else, such as read-only access or no shared cache, have no way to ask for it. They should be able to choose the flags before the first connection is opened, and the current flags should stay the default.

Today CheckDatabaseConnection builds the SQLiteConnection with a literal flag combination: ReadWrite | Create | FullMutex | SharedCache. Nothing outside the class can change it. The connector already exposes the other inputs to the connection, SQLitePlatform and DatabasePath, as settable properties. So the open mode is the one parameter that is still hard-coded. A caller that wants read-only access to a shipped database, or wants to leave out SharedCache, has to bypass the connector entirely.

I will add a settable OpenFlags property on the connector, backed by a private field. The field's initial value is the exact combination used today, so the existing setup code keeps its behaviour without change. That code sets DatabasePath and SQLitePlatform and then calls CreateTables or reads DatabaseConnection. I choose a property over a constructor parameter because the singleton is built by a static initializer, and every other setting already follows the property pattern. Callers also configure the shared Instance after it exists.

The flags follow the same rule as the path. They are read once, inside the lock, when the connection is created. A change after the connection exists is ignored. I will put that in the property's doc comment and in the comment at the creation site, so that comment stays accurate. The getter and setter take _lockObject. This ensures a value set on one thread is seen by the lazy creation on another without relying on volatile for an enum field. The creation path already holds that lock, and C# locks are re-entrant, so there is no deadlock. Unlike the path, no validation runs on the flags. Any combination is passed unchecked to SQLite itself when the connection opens.

For example, a fresh connector that is never given flags opens with ReadWrite | Create | FullMutex | SharedCache, both now and after this change. If a caller sets OpenFlags to ReadOnly before first access, the connection now opens read-only, which today is impossible. A test should pin down the default value on a new DatabaseConnector, and that a value set before first access is the one that is used.

@@ -58,6 +58,28 @@
 		public ISQLitePlatform SQLitePlatform { get; set; }
 
 		/// <summary>
+		/// <see cref="OpenFlags"/>
+		/// </summary>
+		private SQLiteOpenFlags _openFlags = SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex | SQLiteOpenFlags.SharedCache;
+
+		/// <summary>
+		/// The <see cref="SQLiteOpenFlags"/> used to open the connection. Only read when the connection
+		/// is created, so changes after the first access are ignored.
+		/// </summary>
+		public SQLiteOpenFlags OpenFlags {
+			get {
+				lock (_lockObject) {
+					return _openFlags;
+				}
+			}
+			set {
+				lock (_lockObject) {
+					_openFlags = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Access to the Singleton.
 		/// </summary>
 		public static DatabaseConnector Instance {
@@ -107,9 +129,9 @@
 							throw SQLiteException.New (Result.Error, "ERROR: DatabasePath not set!");
 						}
 
-						// Create connection when needed.
-						_databaseConnection = new SQLiteConnection (SQLitePlatform, _databasePath, 
-							SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex | SQLiteOpenFlags.SharedCache);
+						// Create connection when needed; like the path, flags changed after this
+						// point are ignored.
+						_databaseConnection = new SQLiteConnection (SQLitePlatform, _databasePath, _openFlags);
 					}
 				}
 			}
